Supplier contact details get marked as changed when nothing on screen has changed. Putting an empty value over a missing email, or the same address with Windows line breaks instead of plain ones, flags the record as dirty although the box reads exactly as before. That makes the unsaved state untrustworthy. For address, telephone, postal code, email, fax, notes and mobile, such assignments should leave the record's data and dirty state alone, while the view is still notified. Every other difference, including case and spacing, must still count. Company and country fields stay as they are.

Each of the seven typed contact properties decides whether an assignment is a change with object.Equals on the entity's string and the incoming one. If that says they differ, the setter writes the value and calls AddConditionalIsDirty. The change notification is raised afterwards either way. So the dirty state rests entirely on one raw string comparison, repeated in every setter.

That comparison is stricter than what a person can see. A null email and an empty email both show as a blank box, yet object.Equals on null and an empty string is false. The comment in the Email setter says as much: the record is marked dirty even though both display as a blank box. The Address comment admits the same thing for line breaks, where "\r\n" against "\n" compares unequal while looking identical.

Both cases are easy to reach through data binding. An entity whose optional fields were never filled in probably holds nulls, while a text control hands back an empty string once its contents are cleared. Multi-line text saved elsewhere with "\n" may well come back from a control with "\r\n". In each case the user has altered nothing, and the record claims otherwise.

Take an entity whose Email is null, and assign an empty string. At present object.Equals returns false, the negated condition is true, the entity's Email becomes the empty string and AddConditionalIsDirty runs. With the new comparison both sides reduce to the empty string, they match, and the method returns before writing. Email stays null, the record is not flagged by this assignment, and the notification is still raised so the box re-reads its blank value.

For Address, suppose the entity holds "1 High Street\nLeeds" and the box supplies "1 High Street\r\nLeeds". Today the two differ at the line break, so the stored text is overwritten and the record flagged. Afterwards the incoming text has its "\r\n" read as "\n" for the comparison only, the two match, and the entity keeps the form it had. If the user really changes the second line to "York", the comparison fails and the whole new string is written exactly as supplied, line breaks included.

I want the normalising confined to the comparison. Converting the value on its way into the entity would also silence the false flag in some cases, but it would rewrite text that other parts of the system may store or compare, and it would alter genuine edits behind the user's back. Turning null into an empty string on write has the same drawback. Comparing loosely and storing exactly is the smaller promise.

There is a choice about what to do when the two texts read the same: skip only the flag, or skip the write too. I skip both. If the entity quietly took the new form without being flagged, its contents would have moved while the record looked clean, which is a harder state to reason about than either outcome today. The setters already pair the write with the flag, and I keep that pairing.

The consequence is something a caller can notice. Code that deliberately assigns null to one of these seven properties when the entity holds an empty string will find the empty string still there, and the reverse holds as well. Nor can these setters be used to convert line endings alone. Anyone who needs the exact form can still set it on the entity itself, and for contact text I think that is the right trade.

The rule belongs in one place. Seven copies of a two-part comparison would drift, and the write-then-flag sequence is identical in each setter. So I give the class a private method, SetContactText, that takes the current text, the new text and an action that stores it, plus a small static comparison beneath it. Each setter keeps its own null check on Entity and its own RaisePropertyChanged call with its own property expression. Moving the notification into the shared method would mean passing the expression through, and it gains nothing here.

I limit the scope to the fields a person types freely. The company and country properties identify something, and for an identifier the step from null to an empty string may matter to whatever looks it up, so I would rather not loosen that. The landing form screens also read the company id and name from a selected supplier, and none of the seven properties I am changing feeds those two values.

I also resist going further with the text fields. Trimming would be tempting for PostalCode, but a trailing space is real content that gets stored, and the comment there states that it counts as a change. The same goes for a telephone number: "1 23" and "123" stay different, because their spacing is visible. Case stays significant too, since I compare with StringComparison.Ordinal. A single space over a null email also still counts, because only null and empty are treated as blank. A lone "\r" is not folded either; only the "\r\n" pair is.

Applying the line-break rule to all seven properties rather than to Address and Notes alone is deliberate. Fax or Mobile will hardly ever contain a line break, so the rule costs them nothing, and a per-field switch would be one more thing to get wrong. The added work is one Replace for each non-empty string on assignment, which is negligible at the pace of user edits.

Several comments have to move with the behaviour. The file header describes when a value differs, the class summary claims the same dirty rules as the other wrappers, and the Email summary says any string is stored as given; none of those stays fully true. The setter comments for Address, Telephone, Email and Notes need correcting as well. The PostalCode remark about whitespace still holds, and so does the Mobile remark that the notification comes after the dirty flag.

Tests should pin down both directions of null against empty, checking that the entity value is untouched, the record is not newly flagged and the property notification still fires. The same three checks apply to an Address or Notes value that differs only in "\r\n" against "\n". On the other side, a changed character, a change of case, an added trailing space and an actual clearing from "123" to an empty string must each write the value and flag the record. An assignment with no entity attached should still do nothing.

@@ -4,7 +4,10 @@
  * entity or create a new one, and both forward isStartMarkingDirty (true unless given) to the base
  * class. Every setter drops the assignment when no entity is attached. Otherwise it writes the
  * value and calls AddConditionalIsDirty only when the value differs, then raises the property's
- * change notification in both cases, so the view re-reads the entity after any edit.
+ * change notification in both cases, so the view re-reads the entity after any edit. For the
+ * typed contact fields (Address, Telephone, PostalCode, Email, Fax, Notes and Mobile) a value
+ * differs only when it would read differently in a box: null against empty, or "\r\n" against
+ * "\n", is not a change and leaves the entity as it was.
  */
 using System;
 using EvraTo.Framework.Common.Services;
@@ -13,7 +16,9 @@
 {
     /// <summary>
     /// Wraps supplier contact details. All members are plain strings held on the entity, with the
-    /// same dirty and notify rules as the other wrappers.
+    /// same notify rules as the other wrappers. The company and country members share their dirty
+    /// rules too; the typed contact fields also ignore differences that do not show in a box, see
+    /// <see cref="ReadsTheSame"/>.
     /// </summary>
     public class SupplierDetailResponseViewModel : EvraTo.Framework.Common.ViewModel.BaseEntityWrapper<EvraTo.Contracts.Custom.LandingForm.SupplierDetailResponse>
     {
@@ -113,13 +118,9 @@
                 if (Entity != null)
                 {
                     // A multi-line address whose line breaks differ, for example "\r\n" against
-                    // "\n", compares unequal and marks the record dirty even though it looks the
-                    // same on screen.
-                    if (!object.Equals(Entity.Address, value))
-                    {
-                        Entity.Address = value;
-                        AddConditionalIsDirty();
-                    }
+                    // "\n", looks the same on screen, so the stored text and the dirty state are
+                    // both left alone.
+                    SetContactText(Entity.Address, value, text => Entity.Address = text);
                     
                     RaisePropertyChanged(() => Address);
                 }
@@ -135,13 +136,9 @@
             {
                 if (Entity != null)
                 {
-                    // No normalisation is applied, so "1 23" and "123" are different values and
+                    // Spacing is not normalised, so "1 23" and "123" are different values and
                     // replacing one with the other marks the record dirty.
-                    if (!object.Equals(Entity.Telephone, value))
-                    {
-                        Entity.Telephone = value;
-                        AddConditionalIsDirty();
-                    }
+                    SetContactText(Entity.Telephone, value, text => Entity.Telephone = text);
                     
                     RaisePropertyChanged(() => Telephone);
                 }
@@ -207,18 +204,15 @@
                 {
                     // Surrounding whitespace is not trimmed, so adding a trailing space to an
                     // otherwise equal postal code counts as a change.
-                    if (!object.Equals(Entity.PostalCode, value))
-                    {
-                        Entity.PostalCode = value;
-                        AddConditionalIsDirty();
-                    }
+                    SetContactText(Entity.PostalCode, value, text => Entity.PostalCode = text);
                     
                     RaisePropertyChanged(() => PostalCode);
                 }
             }
         }
         /// <summary>
-        /// No format check is done on contact fields; any string is stored as given.
+        /// No format check is done on contact fields; any string that reads differently from the
+        /// stored one is stored as given.
         /// </summary>
         public string Email
         {
@@ -230,13 +224,9 @@
             {
                 if (Entity != null)
                 {
-                    // An empty string replacing a null email marks the record dirty, even though
-                    // both display as a blank box.
-                    if (!object.Equals(Entity.Email, value))
-                    {
-                        Entity.Email = value;
-                        AddConditionalIsDirty();
-                    }
+                    // An empty string over a null email displays as the same blank box, so the
+                    // entity keeps its null and the record is not marked dirty.
+                    SetContactText(Entity.Email, value, text => Entity.Email = text);
                     
                     RaisePropertyChanged(() => Email);
                 }
@@ -252,11 +242,7 @@
             {
                 if (Entity != null)
                 {
-                    if (!object.Equals(Entity.Fax, value))
-                    {
-                        Entity.Fax = value;
-                        AddConditionalIsDirty();
-                    }
+                    SetContactText(Entity.Fax, value, text => Entity.Fax = text);
                     
                     RaisePropertyChanged(() => Fax);
                 }
@@ -272,13 +258,10 @@
             {
                 if (Entity != null)
                 {
-                    if (!object.Equals(Entity.Notes, value))
-                    {
-                        // The text is stored whole, with no length limit or trimming applied here,
-                        // and any single-character edit counts as a change.
-                        Entity.Notes = value;
-                        AddConditionalIsDirty();
-                    }
+                    // The text is stored whole, with no length limit or trimming applied here, and
+                    // any single-character edit counts as a change, apart from a line break that
+                    // only switches between "\r\n" and "\n".
+                    SetContactText(Entity.Notes, value, text => Entity.Notes = text);
                     
                     RaisePropertyChanged(() => Notes);
                 }
@@ -294,11 +277,7 @@
             {
                 if (Entity != null)
                 {
-                    if (!object.Equals(Entity.Mobile, value))
-                    {
-                        Entity.Mobile = value;
-                        AddConditionalIsDirty();
-                    }
+                    SetContactText(Entity.Mobile, value, text => Entity.Mobile = text);
                     
                     // Raised last, after the dirty flag is set, so a handler reacting to this
                     // notification sees the new entity value and the updated dirty state together.
@@ -306,5 +285,44 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Writes a typed contact field and flags the record, unless the box would read the same
+        /// afterwards. The calling setter checks that an entity is attached and raises the change
+        /// notification itself.
+        /// </summary>
+        /// <param name="current">The text the entity holds now.</param>
+        /// <param name="value">The text being assigned.</param>
+        /// <param name="write">Stores the text in the entity field.</param>
+        private void SetContactText(string current, string value, Action<string> write)
+        {
+            // The write is skipped together with the flag, so the entity never changes without the
+            // record being flagged.
+            if (ReadsTheSame(current, value))
+            {
+                return;
+            }
+
+            // The value is stored exactly as given; only the comparison ignores its form.
+            write(value);
+            AddConditionalIsDirty();
+        }
+
+        /// <summary>
+        /// Compares two texts as a box shows them: null equals empty, and "\r\n" equals "\n". Case
+        /// and all other whitespace still count.
+        /// </summary>
+        private static bool ReadsTheSame(string current, string value)
+        {
+            return string.Equals(ToComparableText(current), ToComparableText(value), StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Gives the form used for comparing only; the result is never stored on the entity.
+        /// </summary>
+        private static string ToComparableText(string text)
+        {
+            return string.IsNullOrEmpty(text) ? string.Empty : text.Replace("\r\n", "\n");
+        }
     }
 }
